The 营业员提成 test does not prove what it claims. With a rate of 2 and two sale flow lines that net to 2 units, the expected 4.0000 also comes out if the amount is paid once per flow line, so that mistake would go unnoticed. Every sale in it also falls on the calculated day and in the calculated warehouse. The test should only pass when the 实收价格 amount is paid per net unit, whatever the money taken, and when sales of the day before, the day after and another warehouse add nothing to the salesman's single result.

The commission test saves a rate of 2 for goods 690000000003 in warehouse 0001 and puts in two flow lines for salesman 004. One is a sale of 3 units for 30, the other a return of 1 unit for 10. It then calculates for today and expects 4.0000. The intended sum is 3 minus 1, so 2 units net, times 2. The summary says exactly that: an amount per unit sold, with returns taken off.

The trouble is the choice of numbers. The rate is 2, the net quantity is 2, and there are also 2 flow lines. A calculation that pays the amount once per flow line gives 2 times 2, which is 4.0000 again. So does one that squares the rate or the quantity by a slip in the query. The assertion rules out a percentage reading, since 2 percent of the net 20 is 0.4, but it cannot tell units from lines, and that distinction is the very thing the test is named after.

The second gap is scope. The page gets a begin date, an end date and a warehouse, yet both flow lines lie on today and in 0001. If the calculation dropped its date condition, this data would still give 4.0000. A salesman would then be paid again for days already settled, which is a worse error than a wrong rate type, and nothing in this test would hint at it.

I start with figures that keep the quantities apart. The rate becomes 3, and the lines that count are sales of 4 units for 40 and 3 units for 24, and a return of 2 units for 20. The net is 5 units, so the expected result is 15.0000. Paying per flow line gives 9, counting a return as a negative line gives 3, ignoring the return gives 21, and adding it gives 27. Three percent of the net 44 is 1.32. None of these meets 15. The second sale goes at 8 a unit instead of 10, so the money is no longer a fixed multiple of the quantity.

For the scope I add three lines that must not count: 10 units yesterday at 23:30, 20 units tomorrow at 00:30, and 40 units today in warehouse 0002. At a rate of 3 they would add 30, 60 and 120. Any one of them leaking in, or any combination, gives its own total, so a wrong figure points to the condition that failed. The times sit close to midnight on purpose, because a period that reaches a little too far on either side is a likelier slip than one that is missing altogether.

The warehouse line is a slightly weaker guard than the two date lines. The rate is saved for 0001 only, so a sale in 0002 may earn nothing simply because it finds no rate, even if the calculation ignored the warehouse field. It still pins the outcome that matters, namely that those 40 units do not reach the 0001 figure. Saving a second rate for 0002 would isolate the filter, but it would rest on that warehouse being known to the rate page, which I would have to check first.

I considered turning the test into a theory with several rates and quantities. Each case would save a rate for the same goods and warehouse again, and the cases probably share one database through the logged-in browser fixture. Then the flow numbers would collide, and the result would depend on how the rate page treats a rate that already exists. One fact with one rate and better data avoids both questions and needs only one pass through the two pages.

Six flow lines in one concatenated insert statement would be hard to read, and most of each row would be the same text. A small private method that takes the flow number, warehouse, quantity, money, sell way and time keeps the varying parts side by side, so a reader can check the sum by eye. The goods number and salesman stay fixed inside it, as every line uses the same ones. The column list stays as it stands today, so nothing new is assumed about the table.

The final query reads deduct_amt for the salesman and the goods without saying how many rows match. If the calculation wrote one row per day, the value read could happen to be today's 15.0000 while stray rows for the other days sat beside it. I therefore also require exactly one result row for that salesman and goods, before looking at the amount. With the present data that count adds little, but once there are sales on three days it closes the way round the amount check.

The rest of the flow keeps its shape: the same two pages, the same alerts, the same check for script errors. All three dates come from a single reading of the clock, so a run that crosses midnight keeps its days consistent with each other. The test leaves six flow lines behind where it leaves two today, some of them on neighbouring days, so it still has to be checked that no other test totals those days in the same database. A second salesman would be a sensible later case, once it is settled which other salesman number the test data holds.

@@ -5,7 +5,8 @@
 
 namespace JalviNo.CalteNo.Web.Tests
 {
-    /// <summary>营销方案查询's 新增, 微信商品's 添加商品 and 类别新增, and 营业员提成 of a 实收价格 rate, in chromium.</summary>
+    /// <summary>营销方案查询's 新增, 微信商品's 添加商品 and 类别新增, and 营业员提成 of a 实收价格 rate by net units, period and
+    /// warehouse, in chromium.</summary>
     public class MarkPlanWeixinItemCommissionTests : BrowserPageTests, IClassFixture<BrowserPageTests.LoggedInBrowser>
     {
         public MarkPlanWeixinItemCommissionTests(LoggedInBrowser logged) : base(logged)
@@ -65,24 +66,47 @@
             AssertNoScriptError();
         }
 
-        /// <summary>营业员提成: a goods' rate of type 实收价格 set on 商品扣率 is an amount per unit sold, returns taken off.</summary>
+        /// <summary>Puts in one sale flow line of salesman 004 for the goods 690000000003; sell way A is a sale, B a return.</summary>
+        private void AddFlowLine(string flowNo, string branchNo, int quantity, int money, string sellWay, string operDate)
+        {
+            Sql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way, sale_man, oper_date) values " +
+                "(1, '" + flowNo + "', 1, '" + branchNo + "', '690000000003', " + quantity + ", " + money + ", '" + sellWay + "', '004', '" + operDate + "')");
+        }
+
+        /// <summary>营业员提成: a goods' rate of type 实收价格 set on 商品扣率 is an amount per unit sold, returns taken off, whatever
+        /// the money taken and the number of flow lines; sales of the days around the period and of another warehouse
+        /// add nothing.</summary>
         [Fact]
         public void FixedAmountRateGivesItsAmountPerUnitSold()
         {
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            DateTime day = DateTime.Today;
+            string today = day.ToString("yyyy-MM-dd");
+            string yesterday = day.AddDays(-1).ToString("yyyy-MM-dd");
+            string tomorrow = day.AddDays(1).ToString("yyyy-MM-dd");
             Open(root + "ProCode/Rtm/DuductItemInput.aspx?menuId=4204&type=0");
-            browser.ExecuteScript("_el('ucWarehouse_txtNO').value = '0001'; _el('txtItemNo_txtNO').value = '690000000003'; _el('txtDiscount').value = '2';");
+            browser.ExecuteScript("_el('ucWarehouse_txtNO').value = '0001'; _el('txtItemNo_txtNO').value = '690000000003'; _el('txtDiscount').value = '3';");
             Click(Field("rdoDpfmTypeJ"));
             Click(Field("btnSave"));
             Assert.Equal("保存成功!", Wait(() => Alert()));
-            Sql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way, sale_man, oper_date) values " +
-                "(1, 'SJ01', 1, '0001', '690000000003', 3, 30, 'A', '004', '" + today + " 09:00'), (1, 'SJ02', 1, '0001', '690000000003', 1, 10, 'B', '004', '" + today + " 10:00')");
+
+            // 4 + 3 - 2 = 5 units net: rate, units, flow lines and money all differ, so only the amount per net unit gives 15.
+            AddFlowLine("SJ01", "0001", 4, 40, "A", today + " 09:00");
+            AddFlowLine("SJ02", "0001", 3, 24, "A", today + " 10:00");
+            AddFlowLine("SJ03", "0001", 2, 20, "B", today + " 11:00");
+
+            // Outside the period or the warehouse; each one counted by mistake would give a total of its own.
+            AddFlowLine("SJ04", "0001", 10, 100, "A", yesterday + " 23:30");
+            AddFlowLine("SJ05", "0001", 20, 200, "A", tomorrow + " 00:30");
+            AddFlowLine("SJ06", "0002", 40, 400, "A", today + " 12:00");
 
             Open(root + "ProCode/Rtm/SaleManPercentage.aspx?menuId=4203");
             browser.ExecuteScript("_el('ucOperDateStart_txtBeginDate').value = _el('ucOperDateStart_txtEndDate').value = arguments[0]; _el('ucWarehouse_txtNO').value = '0001';", today);
             Click(Field("btnSave"));
             Assert.Equal("计算完成!", Wait(() => Alert()));
-            Assert.Equal("4.0000", Sql("select deduct_amt from t_bd_deduct_result where sale_id = '004' and item_no = '690000000003'"));
+
+            // One row only: a stray day must not stand in a result row beside the right one.
+            Assert.Equal("1", Sql("select count(*) from t_bd_deduct_result where sale_id = '004' and item_no = '690000000003'"));
+            Assert.Equal("15.0000", Sql("select deduct_amt from t_bd_deduct_result where sale_id = '004' and item_no = '690000000003'"));
             AssertNoScriptError();
         }
     }
